The frame rate boxes accept only one decimal separator: a comma if the current culture uses one, otherwise a dot. Where the regional settings use anything else, the separator the user expects is refused, and a typed "12.5" is accepted but then discarded for the default rate on leaving the box. A dot from the numeric keypad, or a pasted "12.5", is also refused under a comma culture. Users should be able to type or paste a frame rate with the culture's own separator, a dot or a comma, see the culture's separator in the box, and keep the value on leaving.

The frame rate check knows two patterns. If the culture's separator is a comma it uses FrameRatePatternComma, and in every other case it uses FrameRatePattern, which has a literal dot. The lost-focus handlers do not share that assumption, because they parse cmb.Text with CultureInfo.CurrentCulture. So the part that lets text in and the part that reads it back agree only when the separator is a comma or a dot.

The separator is not limited to those two. It comes from NumberFormat, and Windows lets a user put other text there in the regional settings. Take a culture whose separator is a slash. With "12" in the box, typing "/" makes the candidate "12/", which the dot pattern refuses, so the keystroke is dropped with a beep. Typing "." gives "12.", which passes, and the user can finish "12.5". On leaving the box, Double.TryParse wants a slash, fails on "12.5", and the value is treated as not parsed, so the default entry replaces what the user typed.

The second problem affects ordinary comma cultures. A keyboard layout can produce a dot on the numeric keypad whatever the regional settings say, and numbers copied from a log or a web page often use a dot. With "12" in the box under a comma culture, "." gives the candidate "12.", the comma pattern does not match it, and the key is swallowed. Pasting "12.5" into an empty box is cancelled for the same reason.

A frame rate here has at most two integer digits and one decimal digit, so a dot or comma has only one sensible reading. Thousands grouping cannot occur in a value that small. That makes it safe to treat both characters as the decimal separator in every culture, next to the culture's own one.

The smallest fix would be to build the pattern from the culture's separator and stop there. That repairs the slash case but leaves the keypad and clipboard problem. Only widening the pattern to take dots and commas would be worse than today: a comma culture would then let "12.5" in, and the parse on leaving would reject it. Acceptance, display and parsing have to move together, so I want one definition of what a separator is and have all three use it.

GetDecimalSeparatorPattern is that definition. It returns a group holding the escaped culture separator or either of the two common characters. Escaping matters because the separator is free text and may be a regex metacharacter. The culture's separator comes first in the alternation, so one longer than a single character is matched whole. It is still read on every call, as the present check does, so a change of culture takes effect at the next keystroke.

LocalizeDecimalSeparator uses the same group to rewrite each separator as the culture's own. I pass a match evaluator instead of a replacement string, because a dollar sign in a replacement string has a special meaning and the separator should always go in literally. Two chained string replacements would also work for a plain dot or comma, but they could rewrite their own output if the separator itself contained one of those characters.

For typing, the existing flow already builds the text as it would look after the keystroke, and I keep that. The entered text is localized first, so the candidate shows what the box will really hold. If it passes and nothing was converted, the box handles the key as it does now. If it was converted, the box would insert the raw character, so the handler has to insert the converted text itself. It selects the range that was going to be replaced, sets SelectedText, puts the caret behind the inserted text and marks the event handled. With "12" in a comma culture, "." then gives "12," with the caret at 3.

Two details of that insertion need care. In overwrite mode the handler counts one character as selected even at the end of the text, where there is nothing to overwrite. TextBox.Select limits the length to the text that exists, so passing start and selectionLength on is safe. SelectedText also works on a read-only box, which normal typing does not, so the converted insertion is skipped when IsReadOnly is set and the box ignores the key by itself.

Pasting is simpler, because the event lets its DataObject be replaced. I localize the content, check the resulting text as today and, if it passes and differs from the clipboard text, give the event a new DataObject with the converted string. Under a comma culture, "12.5" pasted into an empty box arrives as "12,5". A pasted "1,000" under a dot culture becomes the candidate "1.000", which has three decimals and is still cancelled, so grouped numbers do not slip through as small ones.

The lost-focus side needs the same tolerance, because text can probably also reach the box without passing through these handlers, for example from code or list entries that use a dot. TryParseFrameRate therefore localizes the text before parsing, but only if the whole text has the shape of a frame rate. Without that condition "1,000" under a dot culture would turn into "1.000" and parse as 1, where it fails today and falls back to the default. With it, such text goes to the same Double.TryParse call as before and fails the same way, and so does "-1". Null or empty text also goes straight to the parser.

Checking shape and beeping are currently one method. The parser needs the first without the second, since leaving a box should not make a sound because of an internal check. So IsFrameRateText answers the question silently, and IsValidFrameRatePattern keeps its name and its beep. The deletion check for Delete and Backspace probably goes through that method too, in which case it follows the new separator rule with no change of its own. IsNumberDecimalSeparatorComma is no longer needed here, but it is public and other files may call it, so it stays.

For callers, the signatures stay as they are. ViewerSettings forwards its paste, text input and lost-focus events to these handlers and gets the new behaviour without any change on its side. What it will notice is that input which used to beep is now accepted and shown with the culture's separator: a comma in a dot culture, a dot in a comma culture. A separator of several characters remains awkward to type one character at a time, because the halfway text does not match, but a dot or comma puts it in whole.

Tests should set CurrentCulture explicitly and cover three separators: dot, comma and slash. For each, typing the culture's separator, a dot and a comma after "12" should leave the culture's separator in the box, and a second separator should be refused. Pasting "12.5" should come out localized and commit as 12.5, while a pasted "1,000" under the dot culture should be cancelled. On the lost-focus side, "-1" under every culture and "1,000" under a dot culture should still lead to the default entry, and "12.5" under the slash culture should now be kept. A test in overwrite mode with the caret in the middle of the text would pin down that a converted separator replaces exactly one character.

@@ -39,14 +39,16 @@
         // SMTP email server address
         private const String Email = @"^[A-Za-z0-9-_.@]+$";
 
-        // Validation check for frame rate of live and playback demo
-        private const String FrameRatePattern = @"^([0-9]{0,2})(\.[0-9]{0,1})?$";
-        /// <summary>
-        /// Used when the current culture's decimal separator is a comma; at most two integer digits
-        /// and one decimal digit, and every part may be empty so partly typed text like "," or ""
-        /// matches.
-        /// </summary>
-        private const String FrameRatePatternComma = @"^([0-9]{0,2})(\,[0-9]{0,1})?$";
+        // Validation check for frame rate of live and playback demo. The pattern for the decimal
+        // separator depends on the current culture and goes between these two parts.
+        // At most two integer digits and one decimal digit are allowed, and every part may be empty
+        // so partly typed text like "," or "" matches.
+        private const String FrameRatePatternStart = @"^([0-9]{0,2})(";
+        private const String FrameRatePatternEnd = @"[0-9]{0,1})?$";
+
+        // Characters taken as the decimal separator of a frame rate in every culture. A frame rate
+        // is too small for thousands separators, so neither character is ambiguous.
+        private const String CommonDecimalSeparators = @"[.,]";
 
         // Min frame rate live viewer
         private const double MinFrameRate = 0.1;
@@ -336,13 +338,21 @@
                 var cmbTextBox = (TextBox)cmb.Template.FindName("PART_EditableTextBox", cmb);
                 var pastedText = cmbTextBox.Text;
                 string pasteContent = (String)e.DataObject.GetData(DataFormats.UnicodeText);
-                // The selection is replaced by the pasted text at the caret, giving the box's
+                // A dot or comma in the clipboard text becomes the current culture's separator.
+                string localizedContent = LocalizeDecimalSeparator(pasteContent);
+                // The selection is replaced by the localized text at the caret, giving the box's
                 // final content, and the paste is cancelled if that fails the pattern.
                 pastedText = pastedText.Remove(cmbTextBox.CaretIndex, cmbTextBox.SelectionLength);
-                pastedText = pastedText.Insert(cmbTextBox.CaretIndex, pasteContent);
+                pastedText = pastedText.Insert(cmbTextBox.CaretIndex, localizedContent);
                 if (!IsValidFrameRatePattern(pastedText))
                 {
                     e.CancelCommand();
+                }
+                else if (localizedContent != pasteContent)
+                {
+                    // The box pastes whatever the event holds, so the localized text has to
+                    // take the place of the clipboard text.
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, localizedContent);
                 }
             }
         }
@@ -353,7 +363,9 @@
             var cmb = sender as ComboBox;
             var cmbTextBox = (TextBox)cmb.Template.FindName("PART_EditableTextBox", cmb);
             var formerValue = cmbTextBox.Text;
-            string textEntered = e.Text;
+            // A dot or comma, for example from the numeric keypad, stands for the current culture's
+            // separator, so the check below sees the text that will really end up in the box.
+            string textEntered = LocalizeDecimalSeparator(e.Text);
             bool insertKeyToggled = Keyboard.IsKeyToggled(Key.Insert);
             var selectionLength = cmbTextBox.SelectionLength;
             // With Insert toggled to overwrite mode and nothing selected, the typed character
@@ -379,16 +391,27 @@
             {
                 e.Handled = true;
             }
+            else if (textEntered != e.Text && !cmbTextBox.IsReadOnly)
+            {
+                // The box itself would insert the character as typed, so the localized text is
+                // inserted here instead, over the selection or the overwritten character. Select
+                // limits the length to the existing text, which covers overwriting at the end.
+                cmbTextBox.Select(start, selectionLength);
+                cmbTextBox.SelectedText = textEntered;
+                // SelectedText leaves the new text selected; the caret belongs behind it.
+                cmbTextBox.Select(start + textEntered.Length, 0);
+                e.Handled = true;
+            }
         }
 
         // Lost Focus Eventhandler of framerate property
         public static void FrameRateLostFocusHandler(object sender, RoutedEventArgs e)
         {
             var cmb = sender as ComboBox;
-            // AllowDecimalPoint allows no sign or thousands separator, so "-1" or "1,000" fail to
-            // parse and fall back to the default index. The separator comes from the current
-            // culture, matching what the pattern checks let in.
-            bool isParsed = Double.TryParse(cmb.Text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var result);
+            // No sign or thousands separator is allowed, so "-1", or "1,000" in a culture with a
+            // decimal dot, fails to parse and falls back to the default index. The decimal
+            // separators are the same ones that the pattern checks let in.
+            bool isParsed = TryParseFrameRate(cmb.Text, out var result);
             // Rounds to one decimal place, for example 12.46 becomes 12.5, before clamping.
             result = Math.Round(result, 1);
             if (!isParsed)
@@ -405,7 +428,7 @@
         public static void FrameRateLostFocusHandlerViewerSettings(object sender, RoutedEventArgs e)
         {
             var cmb = sender as ComboBox;
-            bool isParsed = Double.TryParse(cmb.Text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var result);
+            bool isParsed = TryParseFrameRate(cmb.Text, out var result);
             if (!isParsed)
             {
                 // If textbox is left empty or holds no valid number
@@ -522,23 +545,50 @@
             return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.Equals(",");
         }
 
-        // Framerate pattern validation method
+        // Pattern for one decimal separator in a frame rate: the current culture's own separator,
+        // a dot or a comma
+        private static String GetDecimalSeparatorPattern()
+        {
+            // Read on each call, so the pattern follows the current culture at the moment of
+            // input. The separator can be any text from the regional settings, so it is escaped,
+            // and it comes first so that a longer one is matched as a whole.
+            String separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return "(" + Regex.Escape(separator) + "|" + CommonDecimalSeparators + ")";
+        }
+
+        // Replaces every decimal separator in the text by the one of the current culture
+        private static String LocalizeDecimalSeparator(String text)
+        {
+            String separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // The evaluator inserts the separator literally; in a replacement string a '$' would
+            // have a special meaning.
+            return Regex.Replace(text, GetDecimalSeparatorPattern(), match => separator);
+        }
+
+        // Check for complete or partly typed frame rate text, without a beep
+        private static Boolean IsFrameRateText(String text)
+        {
+            return Regex.IsMatch(text, FrameRatePatternStart + GetDecimalSeparatorPattern() + FrameRatePatternEnd);
+        }
+
+        // Reads a frame rate with any of the separators that the pattern accepts.
+        // Return false, if the text holds no valid number.
+        private static Boolean TryParseFrameRate(String text, out double frameRate)
+        {
+            // Only text shaped like a frame rate is localized. Anything else, like "1,000", is
+            // parsed as it stands, so a thousands separator never turns into a decimal one.
+            if (!String.IsNullOrEmpty(text) && IsFrameRateText(text))
+            {
+                text = LocalizeDecimalSeparator(text);
+            }
+            return Double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out frameRate);
+        }
+
+        // Framerate pattern validation method, beeps if the text is wrong
         private static Boolean IsValidFrameRatePattern(string frameRate)
         {
             var result = true;
-            Regex regex;
-            // Read on each call, so the pattern follows the current culture at the moment of
-            // input.
-            if (IsNumberDecimalSeparatorComma())
-            {
-                // For system number decimal separator is comma, allow comma
-                regex = new Regex(FrameRatePatternComma);
-            }
-            else
-            {
-                regex = new Regex(FrameRatePattern);
-            }
-            if (!regex.IsMatch(frameRate))
+            if (!IsFrameRateText(frameRate))
             {
                 result = false;
                 SystemSounds.Beep.Play();
